The menu tests check each rule at a single point and leave its edges open. The cash rule is tried one short of the 5000$ price but never at exactly 5000. The level lock is tried two levels past the limit but not one past it. LevelOpen is only checked when unset and at 9. Car browsing is never checked going backwards from the first car. The iPhone back-key case only checks that the dialog stays shut. I want these edges covered so that an off-by-one in any of these rules fails a test.

Each rule in this suite is tested from one side, at one value. The cash rule is the clearest case. TooLittleCashOpensTheCashDialogAndTheYellowTruckIsFree sets Cash to 4999 and calls it "one short". RedTruckIsBoughtWithEnoughCashAndOnlyAnOwnedTruckCanBeSelected buys with 6000 and is left with 1000. Neither test tries 5000 itself. A purchase check written as a strict greater-than against the price would pass both and still refuse a player who has exactly the price. I will add a case with Cash at 5000, then "tap left" and "tap buy". The new lines expect cashdialog to stay inactive, Cash to drop to 0, redtruckstatus to become 1 and the cash text to read "0$". Select should then load scene 4 with choice 1, the same result the 6000 test reaches after buying.

The level lock is similar. With LevelNumber 3 the current test taps level5 and checks two renderers: level5's is on and level3's is off. Tapping level3 saves 3 and loads scene 2. Nothing looks at level4, the first level past the limit, so a wrong comparison that treats LevelNumber plus one as open would go unnoticed. I will add a Fact that sets the same LevelNumber 3, loads scene 1 and taps level4. It expects to stay in scene 1, with level4's renderer enabled and CurrentLevel not saved as 4. It then taps level1, which is below the limit, and expects CurrentLevel 1 and scene 2. That last step also checks that the lowest level is not locked by mistake.

For LevelOpen, the comment says the value is kept within one to six, but the test only checks the unset case, which gives 1, and 9, which gives 6. I will extend the test. A stored 0 and a stored -2 should both come back as 1, 4 should stay 4, and 6 should stay 6. The 6 case matters because a clamp written with the wrong bound would pass the check at 9 and still lower 6 to 5. The 0 case probably goes through the same path as an unset pref, but setting it explicitly removes any doubt. I am assuming the "pref" command parses a negative integer the same way it parses a positive one. If it does not, the failure will point at the harness and not at the menu.

The car scene has a wrap that the existing test only implies. After "tap next" shows car1, two prev taps and select save 1. That means prev from car1 reaches car0 and prev from car0 wraps back to car1, so there are two cars. That wrap is never checked directly. It is also never checked from a fresh load, where car0 is shown. I will add a Fact that loads scene 5 and taps prev straight away. It expects car1 shown and car0 hidden, and expects select to save Car 1 and return to scene 0. It then reloads and taps next twice, expecting car0 back on screen.

I avoid asserting a saved Car of 0 in that case. An unset pref most likely reads as 0 already, so such a check would pass even if select saved nothing. Saving 1 after a single prev tap cannot happen by accident.

The iPhone back-key test sets the platform and checks only that dialogexit stays shut after one Escape. On Android, the second Escape asks for an ad and the menu buttons are hidden while the dialog is open. Neither of those is checked on the other platform. So a version that skipped the dialog but still counted presses, or still hid Horn, exit and moreapps, would pass. I will press Escape twice. The test will then expect no Heyzap ad to be logged and Horn, exit and moreapps to stay active.

I am leaving the feature-button ad cadence alone. The present checks show CounterAd at 1 after four taps and at 5 after Race. I cannot derive from those values what the counter should read after a tenth tap, and a guessed assertion there would be worse than none.

I am only adding assertions and new Facts. No existing check is loosened, and each existing Fact keeps its steps in the same order. The comments above the changed tests will describe the new expectations, so each comment still matches what its test does.

The new tests use only what the suite already uses: the Run commands tap, key, load and pref, Logged, Active, Pref, Get with SpriteRenderer and TextMesh, Application.loadedLevel and Application.platform. No import is needed. The changes cover five areas: the back-key test, a Fact after the level-selection test, the LevelOpen test, a Fact after the car test and a Fact at the end for the exact price.

@@ -49,10 +49,15 @@
 	[Fact]
 	public void BackKeyIsLeftAloneOnAnotherPlatform()
 	{
-		// On iPhone, Escape does not open the dialog.
+		// On iPhone, Escape does not open the dialog, even when pressed twice, asks for no ad
+		// and leaves the menu buttons shown.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Run("key Escape");
 		Assert.False(Active("dialogexit"));
+		Run("key Escape");
+		Assert.False(Active("dialogexit"));
+		Assert.Equal(0, Logged("AdNetworkID_Android.ShowHeyzapAd"));
+		Assert.True(Active("Horn") && Active("exit") && Active("moreapps"));
 	}
 
 	[Fact]
@@ -89,12 +94,35 @@
 	}
 
 	[Fact]
+	public void TheLevelRightAfterTheUnlockedOneStaysLocked()
+	{
+		// With LevelNumber 3, level4 is the first locked level: its renderer is on and tapping
+		// it neither saves it nor leaves scene 1. level1, below the limit, still loads scene 2.
+		Run("pref LevelNumber 3", "load 1", "tap level4");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Get<SpriteRenderer>("level4").enabled);
+		Assert.NotEqual(4, Pref("CurrentLevel"));
+		Run("tap level1");
+		Assert.Equal(1, Pref("CurrentLevel"));
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LevelOpenIsKeptWithinOneToSix()
 	{
 		// An unset LevelOpen becomes 1 and 9 is lowered to 6.
 		Run("load 1");
 		Assert.Equal(1, Pref("LevelOpen"));
 		Run("pref LevelOpen 9", "load 1");
+		Assert.Equal(6, Pref("LevelOpen"));
+		// Zero and negative values are raised to 1; values already within range are kept.
+		Run("pref LevelOpen 0", "load 1");
+		Assert.Equal(1, Pref("LevelOpen"));
+		Run("pref LevelOpen -2", "load 1");
+		Assert.Equal(1, Pref("LevelOpen"));
+		Run("pref LevelOpen 4", "load 1");
+		Assert.Equal(4, Pref("LevelOpen"));
+		Run("pref LevelOpen 6", "load 1");
 		Assert.Equal(6, Pref("LevelOpen"));
 	}
 
@@ -113,6 +141,20 @@
 		Run("load 5", "tap next", "tap backBtn");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Pref("Car"));
+	}
+
+	[Fact]
+	public void PrevFromTheFirstCarWrapsToTheLastAndNextWrapsBack()
+	{
+		// Right after loading, prev wraps from car0 to car1, and select saves 1. Two next taps
+		// go round and show car0 again.
+		Run("load 5", "tap prev");
+		Assert.True(Active("car1") && !Active("car0"));
+		Run("tap selectbtn");
+		Assert.Equal(1, Pref("Car"));
+		Assert.Equal(0, Application.loadedLevel);
+		Run("load 5", "tap next", "tap next");
+		Assert.True(Active("car0") && !Active("car1"));
 	}
 
 	[Fact]
@@ -150,4 +192,19 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(0, Pref("choice"));
 	}
+
+	[Fact]
+	public void ExactlyTheTruckPriceIsEnoughToBuyIt()
+	{
+		// At 5000, the exact price, buying takes everything, opens no cash dialog and lets the
+		// red truck be selected with choice 1.
+		Run("load 3", "pref Cash 5000", "tap left", "tap buy");
+		Assert.False(Active("cashdialog"));
+		Assert.Equal(0, Pref("Cash"));
+		Assert.Equal(1, Pref("redtruckstatus"));
+		Assert.Equal("0$", Get<TextMesh>("cash").text);
+		Run("tap select");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, Pref("choice"));
+	}
 }
